The add button on the overtime page turns active once a rate and a reason are set, whatever the length of the overtime. A user can therefore add an entry of zero minutes, and an empty rate or reason id also passes as a choice. Adding should only be possible with a real rate, a real reason and at least one whole minute, and the button and its colour should follow when the time changes. The stored duration should also be in whole minutes, dropping any seconds, so that it always agrees with the duration text.

The page has one condition that decides whether an overtime entry is ready to be handed back, and that is CanAddOvertime. Today it is true when OvertimeReasonId and OvertimeRateId are both not null. RestTime, which is the length of the overtime and so the main content of the entry, plays no part in it. The comment at the top of the file says the same: the rate and reason ids decide whether the button is enabled and which colour it shows.

The consequence follows from the default. RestTime is backed by a plain TimeSpan field, which is zero until something sets it. Somebody who picks a rate and a reason and never touches the time gets an active button, and AddOvertime then writes "0" into Duration. An overtime entry of no length says nothing useful on a timesheet, and nothing in these lines stops it from being passed on.

The second gap is in the ids. The comment on CanAddOvertime states that only a null id blocks adding and that an empty string still counts as selected. Null already blocks, so both choices are clearly required, and an empty string identifies a rate or a reason no better than null does. AddOvertime copies the ids into the model under a comment saying they are for the database update, so an empty one would travel on towards storage. I treat null and empty alike.

The third gap is smaller but belongs to the same question of what length the entry has. AddOvertime computes an integer with a cast from TotalMinutes and formats that for DurationString, while Duration takes TotalMinutes unrounded. For whole minutes the two agree. For anything with seconds they do not, and once I ask for at least one whole minute I have to say which of the two numbers I mean.

Take a RestTime of 30 seconds with a rate and a reason chosen. Under the present lines the condition is true, Duration becomes "0.5" in a culture that uses a decimal point, and the mapper is asked to format 0. In a culture with a decimal comma the stored text would be "0,5". Under the new lines RestMinutes is 0, the condition is false, and the button stays inactive.

Now take 1 hour, 30 minutes and 30 seconds. The present lines store "90.5" while the mapper formats 90, so the number and its text differ. The new lines store "90" and format 90. For exactly 1 hour 30 minutes both versions store "90" and format 90, so an ordinary entry comes out as it does now.

I put the whole-minute figure in one private property, RestMinutes, and let both the condition and AddOvertime read it. The alternative is to compare RestTime with TimeSpan.Zero in the condition and leave the calculation in AddOvertime alone. That would let the 30 second case through and produce an entry whose text is built from 0, which is the very thing I want to prevent. One figure for both uses rules that out.

For the figure itself I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. Both drop the remainder, but integer division never passes through a floating point value, so a whole number of minutes cannot land just below itself and lose one in the cast. Rounding to the nearest minute would be another option, but the display text already truncates, and I would rather bring the stored number to the text than alter both.

Changing the condition is not enough, because the view has to hear about it. The id setters already raise CanAddOvertime and AddButtonColor after storing their value, whereas the RestTime setter only calls SetProperty. If I left it that way, a user who picks the time last would probably look at a grey button that never wakes up, since nothing announces the new answer. That would be worse than the present fault, so the setter has to raise both names too.

With three setters needing the same two notifications, I move the pair into a small private method, RaiseAddStateChanged. The id setters keep their behaviour: they store the value and then raise the same two names in the same order. The gain is that the next input that takes part in the condition has one obvious call to make, and the button state and the colour cannot be announced separately by mistake.

I considered making AddOvertime itself return early when the condition is false. It is a public method, though, and a silent return would leave a direct caller without navigation and without any sign of why. The rule belongs to the button, and CanAddOvertime is where the class already expresses it. How the page consumes that property, through a binding or through the command, still has to be checked, but the id setters rely on the same notifications, so the time probably works the same way.

Editing deserves a thought. An existing entry stored with zero length will now open with an inactive button until a time is set, and one without a usable rate or reason id will wait for a choice. That is intended, because saving it again would only repeat the fault. An entry stored with a fraction of a minute loses the fraction when it is saved, which matches the text it already had. A negative span gives a figure of zero or less and is blocked as well.

The public surface stays as it is. RestTime, the ids, CanAddOvertime and AddOvertime keep their names and types, and the program registers this view model with its page under the name AddOvertime, which is unaffected. Duration remains a string holding a number of minutes, so whatever reads it should cope, as whole numbers are already what it gets for ordinary entries. The comments that describe the old rule need to change along with it, including the one that calls an empty id selected.

Tests should pin the condition first: both ids set with zero time is false, with 59 seconds false, with one minute true, and an empty id with a valid time false. Next, setting RestTime should raise CanAddOvertime and AddButtonColor. Last, AddOvertime with 1 hour, 30 minutes and 30 seconds should hand the navigator an entry whose Duration is "90" and should pass 90 to FormatTimeDuration.

@@ -1,9 +1,10 @@
 /*
  * Backs the page for adding or editing an overtime entry on a timesheet duty. OnNavigatedTo
  * receives the rate and reason lists, any rate or reason just picked in a picker popup, and an
- * existing overtime when editing. The rate and reason ids decide whether the add button is enabled
- * and which colour it shows. AddOvertime fills in the edited overtime, or a new one, from the
- * page's current values and hands it back through the navigator.
+ * existing overtime when editing. The rate id, the reason id and the rest time together decide
+ * whether the add button is enabled and which colour it shows. AddOvertime fills in the edited
+ * overtime, or a new one, from the page's current values, with the duration in whole minutes, and
+ * hands it back through the navigator.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Dto;
@@ -52,15 +53,23 @@
             ShowReasonsCommand = new AsyncCommand(ShowReasonsAsync);
         }
 
+        /// <summary>
+        /// The length of the overtime as the page edits it. It starts at zero, which is not enough
+        /// to add an entry, so the view is told about the add button whenever it is set.
+        /// </summary>
         public TimeSpan RestTime
         {
             get { return _restTime; }
-            set { SetProperty(ref _restTime, value); }
-        }
-
-        /// <summary>
-        /// CanAddOvertime and AddButtonColor are computed from this id. The view is told they
-        /// changed so it can re-enable or recolour the add button.
+            set
+            {
+                SetProperty(ref _restTime, value);
+                RaiseAddStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// CanAddOvertime and AddButtonColor are computed from this id, OvertimeReasonId and
+        /// RestTime. The view is told they changed so it can re-enable or recolour the add button.
         /// </summary>
         public string OvertimeRateId
         {
@@ -68,8 +77,7 @@
             set
             {
                 SetProperty(ref _overtimeRateId, value);
-                RaisePropertyChanged(nameof(CanAddOvertime));
-                RaisePropertyChanged(nameof(AddButtonColor));
+                RaiseAddStateChanged();
             }
         }
 
@@ -88,8 +96,7 @@
             set
             {
                 SetProperty(ref _overtimeReasonId, value);
-                RaisePropertyChanged(nameof(CanAddOvertime));
-                RaisePropertyChanged(nameof(AddButtonColor));
+                RaiseAddStateChanged();
             }
         }
 
@@ -113,9 +120,31 @@
         }
 
         /// <summary>
-        /// Only a null id blocks adding. An empty string still counts as selected.
-        /// </summary>
-        public bool CanAddOvertime => (OvertimeReasonId != null && OvertimeRateId != null);
+        /// Adding needs a chosen reason, a chosen rate and at least one whole minute of rest time.
+        /// An id that is null or empty does not count as chosen.
+        /// </summary>
+        public bool CanAddOvertime
+        {
+            get
+            {
+                return IsChosen(OvertimeReasonId)
+                    && IsChosen(OvertimeRateId)
+                    && RestMinutes > 0;
+            }
+        }
+
+        /// <summary>
+        /// RestTime in whole minutes, with any seconds dropped. CanAddOvertime and AddOvertime both
+        /// use this value, so an entry that may be added never ends up with a duration of zero.
+        /// </summary>
+        private int RestMinutes
+        {
+            get
+            {
+                // Integer division on the ticks avoids the floating point value of TotalMinutes.
+                return (int)(RestTime.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
 
         public string OvertimeReasonName
         {
@@ -188,6 +217,21 @@
             }
         }
 
+        private static bool IsChosen(string id)
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Called by every setter that CanAddOvertime depends on, so that the enabled state and the
+        /// colour of the add button are always announced together.
+        /// </summary>
+        private void RaiseAddStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanAddOvertime));
+            RaisePropertyChanged(nameof(AddButtonColor));
+        }
+
         private async Task Cancel()
         {
             await Navigator.GoBack(false).ConfigureAwait(false);
@@ -202,13 +246,14 @@
                 Overtime = new OvertimeModel();
             }
 
-            // Example: a RestTime of 1 hour 30 minutes gives totalminutes 90, which the mapper
-            // formats for display. Duration is set to "90", taken from the unrounded TotalMinutes,
-            // while the formatted text uses the truncated integer.
-            int totalminutes = (int)RestTime.TotalMinutes;
+            // Duration and its display text come from the same whole minutes, so they cannot
+            // disagree. Example: a RestTime of 1 hour 30 minutes gives totalminutes 90, which the
+            // mapper formats for display, and Duration is set to "90". Another 30 seconds on top
+            // would change neither of them.
+            int totalminutes = RestMinutes;
             string duration = _rosterCommonMapper.FormatTimeDuration(totalminutes);
 
-            Overtime.Duration = RestTime.TotalMinutes.ToString();
+            Overtime.Duration = totalminutes.ToString();
             Overtime.DurationString = duration;
 
             // Values For Comparison
